An agent action has two optional parts, the system defense action and the EAC flag, but the public class only half admits it. A caller holding optional values has to choose among four constructors. An action whose EAC flag was never given reads as false, so code outside the library cannot tell "not given" from "false", and rebuilding such an action turns the first into the second. Callers should be able to create an action from optional values, see whether the EAC flag was given, and change either optional part without disturbing the rest. Existing calls must behave as before.

The class describes what happens when an agent moves from one state to another. Three things are always present: OldState, NewState and EventOnTransition. Two are optional: the system defense action, which is a public nullable property, and the EAC flag, which is held in the internal nullable actionEacEx and shown to the public only through ActionEAC. So the type already knows that both parts can be absent, but only one of them says so to outside callers.

The getter of ActionEAC is where the information is lost. When actionEacEx is null it returns false, and when it holds false it also returns false. That is a sensible default for somebody who only asks whether EAC runs, and I want to keep it. The trouble is that no other public member answers the question of whether a value was given at all.

The difference is not academic. The WS-Management code in this program writes the ActionEac property only when actionEacEx is not null, so an absent flag and an explicit false produce different requests. A public caller who copies an action through its visible members can therefore change what is sent to the device without meaning to.

Take an action built as new AgentAction(AgentState.NotStarted, AgentState.Running, true). Its ActionSystemDefense is null, its actionEacEx is null and its ActionEAC reads false. A caller who wants the same action with ActionSystemDefense.ActivatePolicy reads the members and passes them to the five-argument constructor. ActionEAC goes in as false, the private setter stores it, and actionEacEx is now false instead of null. The request then carries an ActionEac of false that nobody asked for.

Construction has the same weakness from the other side. The constructors cover the four combinations of given and absent, each with its own list of assignments. Somebody holding an ActionSystemDefense? and a bool? has to test both and call the matching overload with .Value. The remote code that builds an action from sd.Value and actionEac.Value is one branch of this kind, probably with the other combinations beside it.

I want one constructor that takes both optional parts as nullable and does all the assigning. The four existing ones stay public with their signatures and delegate to it, passing null for whatever they do not accept. That leaves a single place deciding how an absent value is stored, and it writes actionEacEx directly so that null survives.

Overload resolution needs care, because two constructors will have five parameters with the same names. For an ActionSystemDefense and a bool, the non-nullable overload is the better match, so present calls bind as they do today. If either argument is nullable or a literal null, only the new overload applies. Inside the class the old five-argument constructor has to cast its arguments to the nullable types, otherwise its initializer would select itself and the compiler would reject the cycle.

Making ActionEAC itself nullable looks tempting, since it would match ActionSystemDefense, but it would break every caller that uses it as a plain bool; the remote code does exactly that in a condition with the major version. Making actionEacEx public is no better: its name is awkward and it has an open setter. A separate read-only bool? called ActionEACSetting gives the missing answer and leaves ActionEAC with its type and its results.

The constructor and the new property would already allow a faithful copy, but the caller would still have to repeat all five values to change one. The setters are private, which I take as a sign that an action is meant to be fixed once built, so I do not want to open them. Two methods, WithActionSystemDefense and WithActionEAC, return a new action with one part replaced and everything else carried over.

With these the earlier example comes out right. Calling WithActionSystemDefense(ActionSystemDefense.ActivatePolicy) on the NotStarted to Running action gives a second action with the same states, EventOnTransition true, ActivatePolicy as its defense and ActionEACSetting still null. ActionEAC reads false on it, as on the source, and the remote code has no ActionEac to write. The source keeps its null ActionSystemDefense.

Both methods accept null, and that means taking the part away. An action from Running to Expired with DeactivatePolicy and EAC true, passed through WithActionEAC(null), has ActionEACSetting null and ActionEAC false and keeps DeactivatePolicy. WithActionEAC(false) on the same action reads the same through ActionEAC, but its ActionEACSetting is false. That is the distinction callers cannot express on an existing object today.

Two limits are worth knowing. The class can be inherited, and the With methods always build a plain AgentAction, so anything a derived class adds is not carried along; the documentation should say that. Also, actionEacEx keeps its internal setter, because other code in the assembly may rely on it. ActionEACSetting reads that value each time instead of storing a copy, so it cannot drift from ActionEAC.

Once the shared constructor writes actionEacEx, the private setter of ActionEAC has no job left. It could only ever store a definite value, which is how the absent state gets lost, so I would drop it and reduce the getter to a null-coalescing return. I leave equality alone; it probably goes by ActionEAC as read, in which case an absent flag and an explicit false still make equal actions, and tests of the new members must compare ActionEACSetting directly.

Tests should build an action through each of the four older constructors and check ActionSystemDefense, ActionEAC and ActionEACSetting, expecting null where a part is not accepted. The nullable constructor needs all four combinations of given and absent. For the With methods I would pin down that the source is unchanged, that the other optional part survives both as null and as false, and that null clears the part. One check on states and EventOnTransition guards against swapped arguments.

@@ -18,14 +18,28 @@
         /// <param name="actionEAC">comment: type bool if true will execute eac for is patch for the corresponding state transition</param>
         public AgentAction(AgentState oldState, AgentState newState, bool eventOnTransition,
                          ActionSystemDefense actionSystemDefense, bool actionEAC)
-        {
-            // This constructor sets every field. The shorter overloads leave ActionSystemDefense
-            // null and/or ActionEAC unset, and an unset ActionEAC reads as false.
+            : this(oldState, newState, eventOnTransition,
+                   (ActionSystemDefense?)actionSystemDefense, (bool?)actionEAC)
+        {
+            // The casts select the nullable overload; without them this would call itself.
+        }
+
+        /// <summary>Initializes a new instance of the AgentAction class from optional settings, each of which may be left out by passing null</summary>
+        /// <param name="oldState">comment: type AgentState describes what the actual state of the agent</param>
+        /// <param name="newState">comment: type AgentState describes agent state after transition to new state</param>
+        /// <param name="eventOnTransition">comment: type bool if true an event to host will be fired upon this state transition</param>
+        /// <param name="actionSystemDefense">comment: the system defense action should occur, or null for none</param>
+        /// <param name="actionEAC">comment: the EAC flag, or null when no EAC value is given</param>
+        public AgentAction(AgentState oldState, AgentState newState, bool eventOnTransition,
+                         ActionSystemDefense? actionSystemDefense, bool? actionEAC)
+        {
+            // All other constructors delegate here and pass null for the settings they do not
+            // take. The EAC flag is stored as given, so null stays distinct from false.
             OldState = oldState;
             NewState = newState;
             EventOnTransition = eventOnTransition;
             ActionSystemDefense = actionSystemDefense;
-            ActionEAC = actionEAC;
+            actionEacEx = actionEAC;
         }
 
         /// <summary>
@@ -33,11 +47,8 @@
         /// </summary>
         public AgentAction(AgentState oldState, AgentState newState, bool eventOnTransition,
                           ActionSystemDefense actionSystemDefense)
-        {
-            OldState = oldState;
-            NewState = newState;
-            EventOnTransition = eventOnTransition;
-            ActionSystemDefense = actionSystemDefense;
+            : this(oldState, newState, eventOnTransition, actionSystemDefense, null)
+        {
         }
 
         /// <summary>
@@ -46,21 +57,16 @@
         /// </summary>
         public AgentAction(AgentState oldState, AgentState newState, bool eventOnTransition,
                           bool actionEAC)
-        {
-            this.OldState = oldState;
-            this.NewState = newState;
-            this.EventOnTransition = eventOnTransition;
-            this.ActionEAC = actionEAC;
+            : this(oldState, newState, eventOnTransition, null, actionEAC)
+        {
         }
 
         /// <summary>
         /// No defense action and no EAC: ActionSystemDefense is null and ActionEAC reads false.
         /// </summary>
         public AgentAction(AgentState oldState, AgentState newState, bool eventOnTransition)
-        {
-            OldState = oldState;
-            NewState = newState;
-            EventOnTransition = eventOnTransition;
+            : this(oldState, newState, eventOnTransition, null, null)
+        {
         }
 
         /// <summary>comment: type AgentState describes what the actual state of the agent</summary>
@@ -74,6 +80,44 @@
 
         /// <summary>comment: type ActionSystemDefense the system defense action should occur</summary>
         public ActionSystemDefense? ActionSystemDefense { get; private set; }
+
+        /// <summary>
+        /// The EAC flag as it was given: null when no EAC value was given, otherwise the value.
+        /// ActionEAC reports the null case as false.
+        /// </summary>
+        public bool? ActionEACSetting
+        {
+            get { return actionEacEx; }
+        }
+
+        /// <summary>
+        /// Creates an action for the same transition with another system defense action. The event
+        /// flag and the EAC setting are carried over, including an EAC setting that was not given.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="actionSystemDefense">the system defense action should occur, or null for none</param>
+        /// <returns>
+        /// a new AgentAction; members added by a derived class are not carried over.
+        /// </returns>
+        public AgentAction WithActionSystemDefense(ActionSystemDefense? actionSystemDefense)
+        {
+            return new AgentAction(OldState, NewState, EventOnTransition,
+                                   actionSystemDefense, ActionEACSetting);
+        }
+
+        /// <summary>
+        /// Creates an action for the same transition with another EAC setting. The event flag and
+        /// the system defense action are carried over. This instance is not changed.
+        /// </summary>
+        /// <param name="actionEAC">the EAC flag, or null to leave the EAC value out</param>
+        /// <returns>
+        /// a new AgentAction; members added by a derived class are not carried over.
+        /// </returns>
+        public AgentAction WithActionEAC(bool? actionEAC)
+        {
+            return new AgentAction(OldState, NewState, EventOnTransition,
+                                   ActionSystemDefense, actionEAC);
+        }
 
         /// <summary>
         /// checks equality between two objects.
@@ -181,14 +225,10 @@
         {
             get
             {
-                // Null means no EAC value was given; it is reported as false.
-                if (this.actionEacEx != null)
-                {
-                    return (bool) actionEacEx;
-                }
-                return false;
-            }
-            private set { actionEacEx = value; }
+                // Null means no EAC value was given; it is reported as false. ActionEACSetting
+                // keeps the two cases apart.
+                return actionEacEx ?? false;
+            }
         }
     }
 }
